The folder picker control keeps a browse dialog for its whole life, with a creation check that can never fail, although each button click overwrites the path it remembers. Simplify this so the dialog exists only while in use, with choosing and cancelling unchanged.

The control holds a FolderBrowserDialog in a private field. The constructor creates it behind a null test, and the comment there already admits that the test always succeeds, because the field has no initializer. The field's own comment justifies the long life by saying that the last selection persists on the dialog object. That persistence buys nothing: the first statement of the click handler assigns SelectedPath from the inner box, so whatever the dialog remembered is gone before ShowDialog runs. The result is a field, a dead condition and a misleading comment, plus a dialog that is created even for controls whose button is never pressed.

I could turn the field into an initialized readonly one, which would drop the null test. It would still keep an object alive for state nobody reads, and the handler would still depend on something set up elsewhere. Making the dialog a local of avTextBox3Point1_ButtonClick puts creation, seeding and reading back in one place. A using block suits it, since the dialog is disposable and the chosen path is copied to the box inside the block.

Suppose the box holds C:\Data and the user picks C:\Logs. Today the shared dialog is seeded with C:\Data and the box ends up with C:\Logs; with a local dialog the same two values flow the same way. If the user then types D:\Work and cancels, the shared dialog has its C:\Logs replaced by D:\Work, while a fresh one simply starts with D:\Work. In both cases the box keeps D:\Work. An empty box also seeds an empty path either way, so an earlier choice does not leak into the next click.

Since the field is private, no derived class can be relying on it, and the constructor is left with just InitializeComponent. A check should pin down that OK writes the selected path to the box, that Cancel leaves the text alone, and that a second click after editing the text starts from the edited value. ShowDialog is modal, so this is probably easiest to verify by hand.

@@ -38,11 +38,6 @@
         private bool nenastavovatNahodnouHodnotu = false;
         #endregion
         AvTextBox3Point avTextBox3Point1;
-        /// <summary>
-        /// Created once in the constructor and reused, so the last selection persists on the dialog
-        /// object.
-        /// </summary>
-        FolderBrowserDialog folderBrowserDialog;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,12 +49,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
-
-            // The field has no initializer, so the dialog is always created here.
-            if (folderBrowserDialog == null)
-            {
-                folderBrowserDialog = new FolderBrowserDialog();
-            }
 		}
         #region ICheckable Members
 
@@ -145,8 +134,12 @@
         /// </summary>
         private void avTextBox3Point1_ButtonClick(object sender, EventArgs e)
         {
-            folderBrowserDialog.SelectedPath = avTextBox3Point1.Text;
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK) avTextBox3Point1.Text = folderBrowserDialog.SelectedPath;
+            // Every click seeds SelectedPath from the box, so no dialog state has to survive between clicks.
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.SelectedPath = avTextBox3Point1.Text;
+                if (folderBrowserDialog.ShowDialog() == DialogResult.OK) avTextBox3Point1.Text = folderBrowserDialog.SelectedPath;
+            }
         }
         #endregion
 
